Make AnalyticsContext cheaper to create. Today every new instance gets all seven entity sets prepared up front, even when the caller only touches one of them. Contexts are short-lived and resolved per service scope, so the waste recurs with each unit of work. A context should only pay for the sets it really uses, and reading the same set repeatedly, as in an insert loop, should stay as cheap as it is now. Entity types, table names and property names must not change. It is acceptable that the sets can no longer be assigned from outside, and that first reading one on a disposed context fails immediately.

The seven sets on AnalyticsContext are auto-properties with a public getter and setter. Nothing in the class assigns them. Entity Framework Core does it: the base DbContext constructor looks for DbSet properties on the context type and, for each one that has a setter, creates the set and stores it through that setter. Both constructors here go through base(options), so every instance pays for all seven before the caller has asked for anything.

That cost matters because a context is a short-lived object. NetworkDataReportService takes its AnalyticsContext from a service scope, which probably means a fresh instance for each scope unless pooling is configured. Judging by its name it is mostly interested in NetworkDataReports. For that use the present properties lead to seven set objects, seven cache entries in the context and seven setter calls, of which six serve no purpose. With the new properties the constructor creates none, and the first read of NetworkDataReports creates exactly one.

The setter is what decides this. Entity Framework Core discovers entity types from DbSet properties whether or not they can be written, but it only fills those that can. A private setter or an init accessor would still count as a setter, so narrowing the accessibility is not enough. The properties have to be getter-only, and each getter then has to obtain its set through Set, the method DbContext offers for this.

The shortest form would be a property that simply returns Set for its entity type. That removes the construction cost but moves some of it to every read: Set checks whether the context is disposed and looks the type up in the context's own cache each time. An ingest loop that writes context.SingularEvents.Add(item) for a thousand items reads the property a thousand times. Today those are plain reads of a stored value, and I don't want to make the insert path slower in order to make construction faster.

So I keep one private field per set and fill it on first read with the null-coalescing assignment. In that same loop the first iteration calls Set once and the other 999 return the field. The fields start out null and cost only a reference each. No locking is needed, since a DbContext is not meant for concurrent use, and Set hands back the same instance for a given entity type on one context anyway.

The model must not move, because the database schema rests on it. By convention Entity Framework Core takes a table name from the name of the DbSet property, and getter-only properties take part in that convention just as writable ones do. I therefore leave every property name and entity type as it stands, including SingularNetworkReportsLogs for SingularNetworkReportLogs, where the two spellings differ. Nothing here should call for a migration, and the existing Analytics migrations tied to this context type stay valid.

Two differences are observable to callers. Code that assigns one of the sets, for example a test putting a fake into SingularEvents, no longer compiles. I accept that because a setter of any kind brings the eager work back, though a search for such assignments is still worth doing. The other difference is timing after disposal: today the property returns its set and the failure comes when the set is used, whereas a first read on a disposed context now raises ObjectDisposedException straight away. A set that was read before disposal is still returned from its field, as today.

AnalyticsNotNullContext derives from this class, so it inherits the properties and the saving with them. The fields are private, which means a derived context can only go through the properties and cannot get hold of a null field. If it declares writable sets of its own, those are still filled during construction. That is harmless, but it has to be checked if the same saving is wanted there. Pooling is fine too: a pooled context keeps its set instances between uses, so a field filled in one use remains correct in the next.

I considered indexes and other mapping settings as a way to speed things up, but they alter the database and depend on query patterns that this class does not reveal. The gain here is modest, a handful of allocations per context, yet it needs nothing outside the class. Since the writable auto-property is the habitual way to declare a set, I record the reason in the header comment and beside the properties, so that the next set added follows the same pattern.

A test should pin the model first: for each of the seven entity types, the model contains it and its table name equals the one in use now. Next, reflection over the DbSet properties should find none with a setter, which guards against the eager form creeping back. Finally, reading a property twice on one context should return the same instance, and that instance should be the one Set returns for the entity type.

@@ -4,6 +4,9 @@
  * property's own spelling, so those columns keep exactly that mixed-case name even if a naming
  * convention is added. The remaining settings add keys, a named index, NOT NULL constraints and
  * PostgreSQL default expressions.
+ *
+ * The sets are read-only and created on first use, which keeps constructing a context cheap. A new
+ * set should follow the same pattern.
  */
 namespace Common.SingularContext
 {
@@ -12,6 +15,16 @@
 
     public class AnalyticsContext : DbContext
     {
+        // Each field stays null until its property is first read, and then saves later reads the
+        // lookup that Set<T>() performs.
+        private DbSet<GeneralAnalyticsEvent> _generalAnalyticsEvents;
+        private DbSet<AdRevenueTransaction> _adRevenueTransactions;
+        private DbSet<SingularEvent> _singularEvents;
+        private DbSet<SingularNetworkReportLogs> _singularNetworkReportsLogs;
+        private DbSet<NetworkDataReport> _networkDataReports;
+        private DbSet<GameEvent> _gameEvents;
+        private DbSet<SingularJsonEvent> _singularJsonEvents;
+
         public AnalyticsContext(DbContextOptions<AnalyticsContext> options)
             : base(options)
         {
@@ -25,19 +38,29 @@
         {
         }
 
-        public DbSet<GeneralAnalyticsEvent> GeneralAnalyticsEvents { get; set; }
+        // The sets deliberately have no setter, not even a private one: the DbContext constructor
+        // creates a set for every DbSet property it can write to, on every new context. Entity
+        // types and table names are still discovered from these properties, so their names matter.
+        public DbSet<GeneralAnalyticsEvent> GeneralAnalyticsEvents =>
+            _generalAnalyticsEvents ??= Set<GeneralAnalyticsEvent>();
 
-        public DbSet<AdRevenueTransaction> AdRevenueTransactions { get; set; }
+        public DbSet<AdRevenueTransaction> AdRevenueTransactions =>
+            _adRevenueTransactions ??= Set<AdRevenueTransaction>();
 
-        public DbSet<SingularEvent> SingularEvents { get; set; }
+        public DbSet<SingularEvent> SingularEvents =>
+            _singularEvents ??= Set<SingularEvent>();
 
-        public DbSet<SingularNetworkReportLogs> SingularNetworkReportsLogs { get; set; }
+        public DbSet<SingularNetworkReportLogs> SingularNetworkReportsLogs =>
+            _singularNetworkReportsLogs ??= Set<SingularNetworkReportLogs>();
 
-        public DbSet<NetworkDataReport> NetworkDataReports { get; set; }
+        public DbSet<NetworkDataReport> NetworkDataReports =>
+            _networkDataReports ??= Set<NetworkDataReport>();
 
-        public DbSet<GameEvent> GameEvents { get; set; }
+        public DbSet<GameEvent> GameEvents =>
+            _gameEvents ??= Set<GameEvent>();
 
-        public DbSet<SingularJsonEvent> SingularJsonEvents { get; set; }
+        public DbSet<SingularJsonEvent> SingularJsonEvents =>
+            _singularJsonEvents ??= Set<SingularJsonEvent>();
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
